Selecting a combobox entry by name only works when the entry already exists in the combobox's list. Many comboboxes create their list items only when the drop-down is opened. On those, selection quietly reports failure even though the item exists. Selection should work on such comboboxes whether the drop-down is open or closed. If the drop-down had to be opened, it should be closed again afterwards. Behaviour should stay the same for null, disabled or already-open comboboxes, and for comboboxes that cannot be expanded.

Today `SelectComboboxItem` returns false for a null combobox. Otherwise it takes the first direct child whose control type is List and looks in that list's direct children for an element whose Name equals `item` exactly. If that element supports SelectionItemPattern, it calls `Select` and returns true. At no point does it touch the drop-down. It reads the automation tree as it stands at the moment of the call.

That is the weakness. Many comboboxes only expose their list, or fill it with items, once the drop-down has been opened. On those controls the first `FindFirst` gives null, or the second one does, and the method returns false. The item would have been there had the drop-down been open. The caller gets false with no hint of the cause. The usual workaround is to open the combobox by other means before calling, which is what a wrapper like this should hide.

UI Automation already offers the right tool. A combobox normally supports ExpandCollapsePattern, which reports its `ExpandCollapseState` and offers `Expand` and `Collapse`. So before the lookup I fetch that pattern with `TryGetCurrentPattern`, in the same style `IsToggledOn` and the existing selection code use. If the state is Collapsed, I call `Expand` and remember that I did so. A combobox without the pattern, or one that is Expanded, PartiallyExpanded or a LeafNode, is left alone and goes through the same lookup as today.

I also check `Current.IsEnabled` first. Expanding a disabled control raises an exception. Today a disabled combobox gets no such exception from this method, since it only searches the tree, calls `TryGetCurrentPattern` and calls `Select` on a found item. I do not want this feature to add a new throw for a case that used to give false, or whatever Select did before.

Once I have opened the drop-down, the list may not appear at once. Some controls fill it asynchronously after the expand. A single immediate `FindFirst` would then still miss, so the lookups need a short, bounded wait. I add a small private helper that calls `FindFirst` with `TreeScope.Children`. While the result is null, it sleeps and tries again, up to a fixed number of retries. Two constants hold the numbers: 10 retries with 50 ms between them, so each lookup waits at most about half a second. `Thread.Sleep` needs `System.Threading`, which the file does not import yet. Only `System.Threading.Tasks` is there, so the import becomes part of the work.

The retry is used only when the method itself expanded the drop-down. If the combobox was already open, or cannot be expanded, nothing has changed that the list would need time to reflect. A missing item should then give false as quickly as it does now. Callers that probe for items that truly do not exist keep today's speed in every case except the one the feature targets.

The drop-down should be put back as it was. I wrap the lookup in try/finally so it is collapsed whether the item is found, not found, or the lookup throws. Selecting a list item often closes the drop-down on its own, and I would rather not call `Collapse` on a control that is already closed. So in the finally block I read the state again and collapse only when the drop-down was opened here and is not Collapsed now. If the combobox was open before the call, it stays open.

To keep the change easy to follow, I split the method. The public `SelectComboboxItem` keeps its name, signature and null check. It then handles opening and closing the drop-down and delegates to a private method that contains the existing list-and-item lookup. That private method takes the same `comboBox` and `item` names plus a flag saying whether to wait for items. The lookup lines change only in that they go through the retry helper. The comment explaining that true means `Select` was called, not that the selection was verified, stays correct, because that part is untouched.

The alternative the code suggests is to search `TreeScope.Descendants`, or to drop the List step and look for the item directly under the combobox. Neither helps when the items do not exist yet, and both would change which element is matched on comboboxes that work today. Another option is to leave opening the drop-down to callers, perhaps by invoking a drop-down button with `Click`. That pushes control-specific details back out into the window-driving code, which is what this class exists to avoid.

Take an example: a closed combobox whose list is empty until opened, and `item` is "Adult". Today the first `FindFirst` returns null, or the list is found but "Adult" is not, and the result is false. With the new lines, the state reads Collapsed, so `Expand` is called. The list and then "Adult" are found within the retry window, `Select` is called and the result is true. The finally block then sees the drop-down either already closed by the selection or still Expanded, and collapses it only in the second case. Now take the same combobox already open, with `item` "Senior" not among its items. `expandedHere` is false, so there is no waiting and no collapse, and the result is false immediately, as now.

Some edge cases remain. If the window closes between the selection and the finally block, reading `Current` there can throw ElementNotAvailableException. A caller whose window vanished mid-call probably already faces that elsewhere, so I accept it. A null `item` still reaches `PropertyCondition` exactly as today. The public signature and the return meaning stay as they are, so existing callers compile and behave the same on comboboxes whose items are always present. I update the file header comment and the method's doc comment so they describe the opening and closing.

A test should pin down several cases against a real combobox whose items appear only when opened. Selecting from the closed state should return true and leave the drop-down collapsed. The same call on an already expanded combobox should leave it expanded. A missing name on a closed combobox should return false after the bounded wait and leave it collapsed. A disabled combobox should be neither expanded nor made to throw, and a null combobox should still give false.

@@ -2,9 +2,12 @@
  * Wraps UI Automation control patterns in short extension calls used by the window-driving code.
  * Click, ClickAsync, GetText, SetText and Toggle cast the result of GetCurrentPattern, which
  * throws when the element lacks that pattern. IsToggledOn and SelectComboboxItem use
- * TryGetCurrentPattern and return false instead.
+ * TryGetCurrentPattern and return false instead. SelectComboboxItem opens a closed drop-down
+ * before looking for the item, since many comboboxes only fill their list when opened, and
+ * closes it again afterwards.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Automation;
 
@@ -14,6 +17,11 @@
 
 	public static class AutomationElementExtention
 	{
+		// After opening a drop-down its list may take a moment to be filled, so a lookup is
+		// repeated up to this many times, waiting the given delay before each retry.
+		private const int ListPopulateRetries = 10;
+		private const int ListPopulateRetryDelayMs = 50;
+
 		/// <summary>Invoke the element</summary>
 		public static void Click(this AutomationElement clickable)
 		{
@@ -60,7 +68,8 @@
 			return false;
 		}
 
-		/// <summary>Select an item of a combobox by name</summary>
+		/// <summary>Select an item of a combobox by name, opening its drop-down first if it is closed</summary>
+		/// <remarks>A drop-down opened here is closed again before returning, unless selecting the item already closed it</remarks>
 		/// <returns>True if the item was selected, false otherwise</returns>
 		public static bool SelectComboboxItem(this AutomationElement comboBox, string item)
 		{
@@ -70,13 +79,46 @@
 			{
 				return false;
 			}
+			// Many comboboxes create their list items only when the drop-down is opened, so a
+			// closed, enabled combobox is expanded before the lookup. Other states are left alone.
+			ExpandCollapsePattern expandCollapse = null;
+			bool expandedHere = false;
+			object expandPattern;
+			if (comboBox.Current.IsEnabled && comboBox.TryGetCurrentPattern(ExpandCollapsePattern.Pattern, out expandPattern))
+			{
+				expandCollapse = expandPattern as ExpandCollapsePattern;
+				if (expandCollapse.Current.ExpandCollapseState == ExpandCollapseState.Collapsed)
+				{
+					expandCollapse.Expand();
+					expandedHere = true;
+				}
+			}
+			try
+			{
+				return SelectListItem(comboBox, item, expandedHere);
+			}
+			finally
+			{
+				// Selecting an item often closes the drop-down by itself, so it is only closed
+				// here if it is still open.
+				if (expandedHere && expandCollapse.Current.ExpandCollapseState != ExpandCollapseState.Collapsed)
+				{
+					expandCollapse.Collapse();
+				}
+			}
+		}
+
+		/// <summary>Find an item in the list of a combobox and select it</summary>
+		/// <param name="waitForItems">Retry the lookups for a short while, for a drop-down that was just opened</param>
+		private static bool SelectListItem(AutomationElement comboBox, string item, bool waitForItems)
+		{
 			// The item is looked up in the first direct List child, matched by its exact Name.
-			var list = comboBox.FindFirst(TreeScope.Children, new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.List));
+			var list = FindChildWithRetry(comboBox, new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.List), waitForItems);
 			if (list == null)
 			{
 				return false;
 			}
-			var listItem = list.FindFirst(TreeScope.Children, new PropertyCondition(AutomationElement.NameProperty, item));
+			var listItem = FindChildWithRetry(list, new PropertyCondition(AutomationElement.NameProperty, item), waitForItems);
 			if (listItem == null)
 			{
 				return false;
@@ -92,6 +134,19 @@
 			return false;
 		}
 
+		/// <summary>Find the first direct child matching the condition</summary>
+		/// <param name="retry">Look again after a short delay while nothing is found, up to ListPopulateRetries times</param>
+		private static AutomationElement FindChildWithRetry(AutomationElement parent, Condition condition, bool retry)
+		{
+			var found = parent.FindFirst(TreeScope.Children, condition);
+			for (int attempt = 0; found == null && retry && attempt < ListPopulateRetries; attempt++)
+			{
+				Thread.Sleep(ListPopulateRetryDelayMs);
+				found = parent.FindFirst(TreeScope.Children, condition);
+			}
+			return found;
+		}
+
 		/// <summary>Log the name and type of every child element</summary>
 		public static void PrintChildrenNameAndType(this AutomationElement parent)
 		{
